The queued explorer storage sync gives its full wait only to the first request for a base. A request that arrives while the base is already queued is ignored, so the sync can go out almost immediately after it and probably miss what it was meant to fetch. Every request should be followed by a sync that has waited the normal time for it, with nearby requests still sharing one. Steady requests must not hold a base back indefinitely. When several bases are ready, the longest-waiting one goes first. A lone request keeps today's timing.

The queue stores one number per base, the server tick of the first request. `EnqueueSyncExplorers` adds an entry only if the base has none, so a second request during the wait leaves no trace. `UpdateSyncExplorers` then looks for an entry strictly older than `SyncExplorersUpdateInterval`, which is 3000, removes it and calls `SyncCommand.SendUpdateBaseStorage`. The present comment says openly that the wait is counted from the first request, so this is a design choice and not a slip, but the choice has a cost.

The cost falls on the later request. Exploration missions queue a sync for their source base, and two missions from the same base can easily do so within a few seconds of each other. The wait exists either to merge such requests or to let the server settle before the storage is fetched; probably both. If settling matters, the first request gets its 3000 ticks and the second gets whatever happens to be left.

Take base 7 with requests at 10000 and 12900. Under the present lines the second call finds the key and does nothing. The entry qualifies at tick 13001, only 101 ticks after the second request, and is then removed. Nothing remembers that the second request was barely waited for, so if the server was not ready yet, the storage stays stale until something else queues that base.

Keeping the latest tick as well as the first one solves this. Each new request restarts the quiet time, and the sync leaves once the latest request is strictly older than 3000. For the same example the last tick becomes 12900 and the sync goes out at 15901. It is still a single sync, and now it follows both requests by the full wait.

Restarting the wait on its own brings a new danger: a base whose requests keep arriving less than 3000 ticks apart would never sync. So I need a ceiling counted from the first request. I set it at three intervals, 9000 ticks, written as a multiple of the existing constant so the two stay in proportion. Shorter would cut into ordinary merging, and longer would leave a busy base showing old storage for too long. The exact factor is a judgement and easy to tune.

The ceiling reopens a small version of the original gap, because a sync forced out by it may follow the latest request too closely. In that case I do not drop the entry. I send the sync, make the latest request the new first one, and let the normal wait run again. The entry is removed only when the sync leaves after a full quiet time, so no request loses its wait, however the requests are spaced.

A steady example shows both rules. Requests for one base come at 10000, 12000, 14000, 16000 and 18000. Today syncs leave at 13001, 17001 and 21001, and the requests at 12000 and 16000 each get only 1001 ticks. With the new rules the ceiling is passed at 19001, since 10000 is below 19001 minus 9000. One sync goes out then, the entry restarts from 18000, and if nothing more arrives a second one follows at 21001. That is two syncs instead of three, and the final one comes at the same tick as before.

I considered a simpler alternative: keep the first sync at 13001 as now and always add a second one for any late request. That never delays anything, but two requests one tick apart would always cost two syncs, which defeats the merging the queue already does. Waiting for quiet keeps close requests at one sync and pays for it with a bounded delay on busy bases only.

The choice of base also deserves attention while I am rewriting this loop. Today every qualifying pair overwrites `enqueuedToSyncBaseId`, so the last one enumerated wins, and a `Dictionary` promises no enumeration order. Suppose base 7 is queued at 10000 and base 9 at 10500, and the next `Update` comes at 14000. Both qualify, and if enumeration follows insertion, base 9 goes first although base 7 has waited longer. Comparing the first request ticks sends base 7 first and base 9 on the next call. On equal ticks whichever is met first stays chosen, which harms nobody.

I keep the limit of one base per `Update`. The game controller drives `Update` regularly, so several ready bases still drain over successive calls without a burst of commands. Sending all of them at once would be a different decision about server load, and nothing here asks for it.

With two ticks and two rules per base, bare numbers in a dictionary become hard to read. A small private nested class holds the base id, the first and last request ticks, and the questions whether the entry is quiet and whether it is due. The enqueue method then only opens or extends an entry, and the update method only picks, settles and sends. Two parallel dictionaries would also work, but they would have to be kept in step on every removal and restart.

The nested class also removes the need for -1 to mean that nothing was found, since a null result says it directly. Today a queued base with id -1 would be picked, taken for no result and left in the dictionary. Now it would be handled like any other id. Real base ids are probably never -1, so I expect no practical difference, but the special case is gone.

Some details have to stay as they are. The comparison remains strict, so a lone request at 10000 is still sent at 13001 and not at 13000. The entry is settled before the send, as the removal is now, so a request made during the send would land in a consistent queue. Changing a found entry or removing it happens after the enumeration has finished, so the dictionary is never altered inside the `foreach`. `EnqueueSyncExplorers(long)` and `Update()` keep their signatures, and callers have nothing to change.

Tests should pin the boundaries by controlling the server tick. A lone request at 10000 sends nothing at 13000 and one sync at 13001, and then the queue is empty. Requests at 10000 and 12900 send nothing at 13001 and exactly one sync at 15901. The steady series sends at 19001 and again at 21001, with nothing in between. Two ready bases go out oldest first, one per call. If the static tick is awkward to set, the nested class takes the tick as an argument, so its rules can probably be checked separately with a little extra access.

@@ -1,7 +1,8 @@
 /*
  * Static mission helpers shared across the game. They compute the buffed mission slot limit and
  * apply server notifications that add batches of auto missions. They also run a per-base queue
- * that sends a storage sync once an entry has waited long enough, one base per `Update` call. The
+ * that sends a storage sync once the requests for a base have gone quiet or have been held back for
+ * too long, one base per `Update` call, the longest-waiting base first. The
  * remaining helpers fetch the attackers and defenders of a mission battle, and join a mission
  * battle after leaving any current battle. `Update` must be called regularly for queued syncs to
  * be sent.
@@ -21,16 +22,23 @@
 public class MissionController
 {
     /// <summary>
+    /// Quiet time that has to pass after the latest sync request of a base before its sync is sent.
     /// Compared against `AppGlobalVariables.ServerTick` differences, so it uses the same unit as
     /// that tick.
     /// </summary>
     const long SyncExplorersUpdateInterval = 3000;
 
     /// <summary>
-    /// Maps a base id to the server tick when it was first queued; shared static state across all
-    /// callers.
-    /// </summary>
-    static Dictionary<long, long> _enqueuedSyncPilotTimesByBaseIds = new Dictionary<long, long>();
+    /// Longest time, counted from the first request, that later requests can hold a sync back. Uses
+    /// the same unit as `SyncExplorersUpdateInterval`.
+    /// </summary>
+    const long SyncExplorersMaxDelay = SyncExplorersUpdateInterval * 3;
+
+    /// <summary>
+    /// Maps a base id to its sync requests that still wait to be sent; shared static state across
+    /// all callers.
+    /// </summary>
+    static Dictionary<long, PendingExplorerSync> _pendingExplorerSyncsByBaseIds = new Dictionary<long, PendingExplorerSync>();
 
     #region Buffs
 
@@ -86,30 +94,49 @@
 
     public static void EnqueueSyncExplorers(long baseId)
     {
-        // Repeated enqueues for the same base keep the first tick, so the wait is counted from the
-        // first request.
-        if (!_enqueuedSyncPilotTimesByBaseIds.ContainsKey(baseId))
-            _enqueuedSyncPilotTimesByBaseIds.Add(baseId, AppGlobalVariables.ServerTick);
+        // The first request opens an entry. Each later one restarts the quiet time of that entry, so
+        // requests close together share one sync that is sent after the last of them.
+        PendingExplorerSync pending;
+        if (_pendingExplorerSyncsByBaseIds.TryGetValue(baseId, out pending))
+            pending.AddRequest(AppGlobalVariables.ServerTick);
+        else
+            _pendingExplorerSyncsByBaseIds.Add(baseId, new PendingExplorerSync(baseId, AppGlobalVariables.ServerTick));
     }
 
     static void UpdateSyncExplorers()
     {
-        long enqueuedToSyncBaseId = -1;
-        foreach (KeyValuePair<long, long> pair in _enqueuedSyncPilotTimesByBaseIds)
-        {
-            // An entry qualifies once it is strictly older than the interval. Example: queued at
-            // 10000, it is sent when ServerTick is 13001, not at 13000.
-            if (pair.Value < (AppGlobalVariables.ServerTick - SyncExplorersUpdateInterval))
-                enqueuedToSyncBaseId = pair.Key;
-        }
-
-        if (enqueuedToSyncBaseId == -1)
+        long now = AppGlobalVariables.ServerTick;
+        PendingExplorerSync due = FindDueExplorerSync(now);
+        if (due == null)
             return;
 
-        // Removal happens after the loop, because changing the dictionary inside the `foreach`
-        // would throw `InvalidOperationException`.
-        _enqueuedSyncPilotTimesByBaseIds.Remove(enqueuedToSyncBaseId);
-        SyncCommand.SendUpdateBaseStorage(enqueuedToSyncBaseId);
+        // A sync forced out by the maximum delay may follow the latest request too closely. The
+        // entry then stays queued, so that request gets another sync after its own full wait.
+        if (due.IsQuiet(now))
+            _pendingExplorerSyncsByBaseIds.Remove(due.BaseId);
+        else
+            due.RestartFromLastRequest();
+
+        SyncCommand.SendUpdateBaseStorage(due.BaseId);
+    }
+
+    /// <summary>
+    /// Returns the due entry whose first request is the oldest, or null when no entry is due. It
+    /// only reads the dictionary, so the caller can change it safely afterwards.
+    /// </summary>
+    static PendingExplorerSync FindDueExplorerSync(long now)
+    {
+        PendingExplorerSync longestWaiting = null;
+        foreach (PendingExplorerSync pending in _pendingExplorerSyncsByBaseIds.Values)
+        {
+            if (!pending.IsDue(now))
+                continue;
+
+            if (longestWaiting == null || pending.FirstRequestTick < longestWaiting.FirstRequestTick)
+                longestWaiting = pending;
+        }
+
+        return longestWaiting;
     }
     // ******************************************
 
@@ -243,4 +270,49 @@
     }
 
     #endregion Commands
+
+    /// <summary>
+    /// The storage sync requests of one base that wait to be sent together. All ticks come from
+    /// `AppGlobalVariables.ServerTick`.
+    /// </summary>
+    class PendingExplorerSync
+    {
+        public readonly long BaseId;
+
+        /// <summary>
+        /// Tick from which the maximum delay is counted.
+        /// </summary>
+        public long FirstRequestTick { get; private set; }
+
+        long _lastRequestTick;
+
+        public PendingExplorerSync(long baseId, long requestTick)
+        {
+            BaseId = baseId;
+            FirstRequestTick = requestTick;
+            _lastRequestTick = requestTick;
+        }
+
+        public void AddRequest(long requestTick)
+        {
+            _lastRequestTick = requestTick;
+        }
+
+        public void RestartFromLastRequest()
+        {
+            FirstRequestTick = _lastRequestTick;
+        }
+
+        public bool IsQuiet(long now)
+        {
+            // The latest request has to be strictly older than the interval. Example: requested at
+            // 10000, the entry is quiet when `now` is 13001, not at 13000.
+            return _lastRequestTick < now - SyncExplorersUpdateInterval;
+        }
+
+        public bool IsDue(long now)
+        {
+            return IsQuiet(now) || FirstRequestTick < now - SyncExplorersMaxDelay;
+        }
+    }
 }
